On the mission terminal, a controller player can only accept or back out. When a mission has more text and objectives than the details area can show, the lower part is out of reach without a mouse. The scroll position also carries over from the last opening, so a new mission can appear halfway down.

Controller up and down should step through the objectives, slightly enlarging the selected one and scrolling it smoothly into view, even while the game is paused. Holding should repeat. Top and bottom must stay reachable. Every mission should open at the top, and leaving the controller should drop the selection.

Once the intro is over, Update's controller branch knows two inputs: back hides the terminal and jump accepts the mission. Nothing in that branch touches the details area. The class does hold a ScrollRect called detailsScroll, so the panel is meant to scroll, but with a controller in hand nothing drives it. A mouse can drag it and a controller cannot, which means a player may accept a mission without having been able to read its last objectives.

The second weakness has the same root. OnEnable fills the panel for the mission and never says where the scroll area should stand. OnDisable forgets the mission but leaves the scroll position alone. A ScrollRect keeps its content where it was, so if somebody scrolls to the bottom of a long mission and closes the terminal, the next mission opens away from its top. Adding controller scrolling without fixing this would make it happen more often.

I considered plain continuous scrolling from the stick. It is shorter, but it gives no sense of which objective is being read. The content is already a list of rows, one per objective, and there is an unused lastSelectedObject field next to the scroll area, so stepping from row to row suits the panel better. The selected row is drawn at 1.05 scale, and lastSelectedObject remembers which row to shrink back.

To step through rows I need them in display order. Reading the children of the two list transforms is unsafe, because clearMissionDetails uses Destroy, which is deferred, so old rows are still children while the new ones arrive. An undiscovered objective also gets a row that is destroyed during its own setup. I therefore keep a separate objectiveRows list, filled straight after each row is set up, primary before optional, and leave undiscovered objectives out of it. clearMissionDetails empties it along with the rows.

Selection is an index, with -1 meaning nothing is selected. Up from the first row returns to -1 and scrolls to the top, so the image and description can be reached again. Down from the last row keeps that row selected and scrolls to the very bottom, in case something sits below the rows. With no rows at all, down goes to the bottom and up to the top, so a mission made only of text can still be read at both ends. The weak spot is a description taller than the viewport: its middle is only seen passing by.

For the scroll amount I measure the row's corners in the viewport's space and work out how far the content must move to bring the row inside a 20 unit margin. I then express that through verticalNormalizedPosition, not through the content's anchored position, because the normalised value means the same whatever the pivot and anchors are, and clamping it to the 0 to 1 range keeps the content within its limits. The viewport is taken as the content's parent, which is how a ScrollRect is normally laid out.

Take a viewport 400 high whose local y runs from 0 at the top to -400, and content 1000 high, standing at the top. Suppose the first row's top is at -450 and its bottom at -510. Today, pushing down on the stick does nothing in this class, and the row stays 110 units below the lower edge. With the new behaviour the hidden height is 600, the row has to rise by 130 to clear the margin, and the target becomes 1 - 130/600, about 0.783. At 900 units per second the glide takes roughly 0.14 seconds.

If the row already lies within the margins, the offset is 0 and the target is the current position, so only the highlight moves. With three rows and the second selected, one step down gives index 2; another leaves the index at 2 and sends the target to 0. If the content fits in the viewport, the hidden height is 0 and no glide starts, though rows can still be highlighted. A row taller than the viewport is the awkward case: aligning its bottom would push its heading out, so the upward movement is limited to where its top meets the upper margin.

Timing must not rely on scaled time. The terminal pauses single-player play, and the existing wait before the intro already counts real seconds for that reason. I do the same: the hold repeat uses realtimeSinceStartup, with 0.4 seconds before the first repeat and 0.15 between later ones, and the glide uses unscaledDeltaTime. Using deltaTime would probably leave the scroll frozen in exactly the mode where the terminal pauses the game.

For the input itself I do not want to guess at a method on GameControls. The event system's StandaloneInputModule already carries the name of the project's vertical navigation axis, so I read that axis with a 0.5 threshold. If there is no such module the axis reads as 0 and nothing moves, so back and accept keep working as now. It still has to be checked that the project uses that module, and that a focused button reacting to the same axis is no nuisance. Accepting goes through begunJump here, so I expect no conflict.

The reset to the top has to wait a frame. When OnEnable fills the panel, the previous mission's rows are still waiting to be destroyed, so the content height is wrong at that moment. A short coroutine yields once and then sets the position to 1. Controller navigation is still closed at that point, since Update acts only after finishedIntro, so the reset cannot fight the player. I start it from OnEnable because the object is certain to be active there, while setDetailsFromMission is public and might be called on a hidden panel.

Switching devices needs care too. If the player picks up the mouse during a glide, the glide must not pull against the drag. Whenever the input state is not Controller, Update clears the selection, which shrinks the row and stops the glide. OnDisable does the same, so a closed terminal leaves no enlarged row behind. Back and jump still come first in the frame and return early, so navigation never runs in the same frame as hiding or accepting.

Existing use is unaffected: opening mission 40 through showMission still sets isShowing, and acceptMissionPressed still hides the terminal and clears it. No existing public member changes its signature. The two tuning values are public fields with defaults, in line with the other inspector fields, so a saved prefab without them should pick up 1.05 and 900. One thing to check in the editor is that the row's own Animator does not drive its root scale, since that would hide the highlight.

The stepping method is public so a test can drive it without faking an axis. Such tests should pin that stepping down from a fresh opening enlarges the first row, that an undiscovered objective is never selected, that stepping up from the first row returns every row to scale 1, and that stepping past the last row leaves that row enlarged. A reopening after a scroll should end at normalised position 1 once a frame has passed, and a change of input state away from Controller should leave no row enlarged.

@@ -3,8 +3,10 @@
  * canvas that its parent ChildCanvasEnabler shows and hides. showMission stores the looked-up
  * mission in missionBeingShowed and asks the parent to show. OnEnable then fills the panel, picks
  * a random greeting, pauses single-player play, and either waits 3 real seconds before the intro
- * or first runs the opening conversation. Update acts on controller back/jump only after
+ * or first runs the opening conversation. Update acts on controller back/jump/up/down only after
  * introFinished has set finishedIntro; accepting activates the mission and hides the terminal.
+ * Up and down step through the objective rows, enlarge the selected one and glide the details
+ * scroll area so that it is in view. Every opening with a mission starts at the top.
  * OnDisable resumes play and clears the stored mission, so every opening needs a fresh showMission
  * call.
  */
@@ -34,7 +36,43 @@
     //UI
     ScrollRect detailsScroll;
     int currentlyDisplayedMissionId;
+    /// <summary>
+    /// The objective row that selectObjectiveRow has enlarged, or null while no row is selected.
+    /// </summary>
     GameObject lastSelectedObject;
+    /// <summary>
+    /// Rows of the shown mission in display order, primary before optional. Rows of undiscovered
+    /// objectives are left out because they are destroyed while being set up.
+    /// </summary>
+    List<GameObject> objectiveRows = new List<GameObject>();
+    /// <summary>
+    /// Index into objectiveRows; -1 means that no row is selected.
+    /// </summary>
+    int selectedRowIndex = -1;
+    /// <summary>
+    /// Direction held on the controller in the last frame: -1 is up, 1 is down and 0 is neither.
+    /// </summary>
+    int heldDirection;
+    float nextRepeatTime;
+    bool isGliding;
+    /// <summary>
+    /// Normalised scroll position the details are moving to; 1 is the top and 0 the bottom.
+    /// </summary>
+    float glideTarget;
+
+    const float navigationThreshold = 0.5f;
+    const float firstRepeatDelay = 0.4f;
+    const float repeatDelay = 0.15f;
+    const float rowMargin = 20f;
+
+    /// <summary>
+    /// Scale of the selected objective row; all other rows stay at 1.
+    /// </summary>
+    public float selectedRowScale = 1.05f;
+    /// <summary>
+    /// Speed of the glide towards the selected row, in canvas units per real second.
+    /// </summary>
+    public float detailsScrollSpeed = 900f;
 
     /// <summary>
     /// Cloned once per objective row in setDetailsFromMission. It needs an Animator and an
@@ -126,6 +164,12 @@
                     this.acceptMissionPressed();
                     return;
                 }
+                this.updateDetailsNavigation();
+                this.glideDetailsScroll();
+            } else {
+                // Another input device took over, so the glide must not pull against a mouse drag
+                // and no row stays enlarged.
+                this.clearObjectiveSelection();
             }
         }
     }
@@ -141,6 +185,7 @@
 
         if (this.missionBeingShowed != null) {
             this.setDetailsFromMission(this.missionBeingShowed);
+            this.StartCoroutine(showDetailsFromTop());
             if (this.greetingCodes.Length > 0) {
                 // The int overload of Range excludes its upper bound, so with 3 codes val is 0, 1
                 // or 2.
@@ -192,6 +237,7 @@
             GamePauseController.controller.resumeForObserver(this);
         }
 
+        this.clearObjectiveSelection();
         missionBeingShowed = null;
     }
 
@@ -235,8 +281,8 @@
 
     /// <summary>
     /// Removes the old rows, swaps in the completed record when the mission is done, then fills
-    /// texts, rewards, reward items and one row per objective. Finally it records the shown mission
-    /// id.
+    /// texts, rewards, reward items and one row per objective, registering each row for controller
+    /// navigation. Finally it records the shown mission id.
     /// </summary>
     public void setDetailsFromMission(MissionDetails mission) {
         this.clearMissionDetails();
@@ -288,6 +334,7 @@
             objectiveRow.transform.localScale = new Vector3(1f, 1f, 1f);
             // Primary rows pass objectiveId unchanged as the icon's objectiveID.
             this.setObjectiveToggleStateForObjective(objectiveRow, obj, false, mission.isStory, obj.objectiveId);
+            this.registerObjectiveRow(objectiveRow, obj);
         }
 
         foreach (MissionObjective obj in mission.optionalObjectives) {
@@ -297,6 +344,7 @@
             // Optional ids are shifted down by the primary count; with 3 primary objectives,
             // optional objectiveId 4 is shown as 1.
             this.setObjectiveToggleStateForObjective(objectiveRow, obj, true, mission.isStory, obj.objectiveId - mission.primaryObjectives.Length);
+            this.registerObjectiveRow(objectiveRow, obj);
         }
         this.currentlyDisplayedMissionId = mission.missionId;
     }
@@ -306,6 +354,9 @@
     /// while new rows are added in the same call.
     /// </summary>
     public void clearMissionDetails() {
+        // The rows below are about to go, so neither the selection nor the list may keep them.
+        this.clearObjectiveSelection();
+        this.objectiveRows.Clear();
         foreach (Transform t in this.MissionDetailsParent.Find("MainObjectives")) {
             UnityEngine.Object.Destroy(t.gameObject);
         }
@@ -373,4 +424,195 @@
         tog.transform.Find("IconWrapper/ObjectiveText").GetComponent<Text>().text = obj.getLocalisedObjectiveName();
     }
 
+    /// <summary>
+    /// Makes a row reachable with the controller, unless its objective is undiscovered and the row
+    /// is therefore already marked for destruction.
+    /// </summary>
+    void registerObjectiveRow(GameObject row, MissionObjective obj) {
+        if (obj.objectiveState != ObjectiveState.undiscovered) {
+            this.objectiveRows.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// Waits one frame, so that the destroyed rows of the previous mission no longer count towards
+    /// the content height, and then scrolls the details to the top.
+    /// </summary>
+    IEnumerator showDetailsFromTop() {
+        yield return false;
+        if (this.detailsScroll.content != null) {
+            this.detailsScroll.StopMovement();
+            this.detailsScroll.verticalNormalizedPosition = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Turns the held controller direction into single steps: one at once, the next after
+    /// firstRepeatDelay and further ones every repeatDelay. Real time is used because the game may
+    /// be paused.
+    /// </summary>
+    void updateDetailsNavigation() {
+        float axis = this.readNavigationAxis();
+        int direction = 0;
+        if (axis > navigationThreshold) {
+            direction = -1;
+        } else if (axis < -navigationThreshold) {
+            direction = 1;
+        }
+
+        if (direction == 0) {
+            this.heldDirection = 0;
+            return;
+        }
+
+        float now = Time.realtimeSinceStartup;
+        if (direction != this.heldDirection) {
+            this.heldDirection = direction;
+            this.nextRepeatTime = now + firstRepeatDelay;
+        } else if (now >= this.nextRepeatTime) {
+            this.nextRepeatTime = now + repeatDelay;
+        } else {
+            return;
+        }
+        this.moveObjectiveSelection(direction);
+    }
+
+    /// <summary>
+    /// Reads the vertical axis that the event system uses for UI navigation; 0 if there is no
+    /// StandaloneInputModule to name it.
+    /// </summary>
+    float readNavigationAxis() {
+        if (EventSystem.current == null) {
+            return 0f;
+        }
+        StandaloneInputModule inputModule = EventSystem.current.currentInputModule as StandaloneInputModule;
+        if (inputModule == null) {
+            return 0f;
+        }
+        return Input.GetAxisRaw(inputModule.verticalAxis);
+    }
+
+    /// <summary>
+    /// Moves the selection by step rows, where 1 is down and -1 is up. Going above the first row
+    /// deselects and shows the top; going below the last row keeps the selection and shows the
+    /// bottom.
+    /// </summary>
+    public void moveObjectiveSelection(int step) {
+        int next = this.selectedRowIndex + step;
+        if (next < 0) {
+            this.selectObjectiveRow(-1);
+            this.glideTo(1f);
+        } else if (next >= this.objectiveRows.Count) {
+            this.glideTo(0f);
+        } else {
+            this.selectObjectiveRow(next);
+            this.glideToRow(this.objectiveRows[next].transform as RectTransform);
+        }
+    }
+
+    /// <summary>
+    /// Returns the previously selected row to its normal scale and enlarges the new one; -1 selects
+    /// nothing.
+    /// </summary>
+    void selectObjectiveRow(int index) {
+        if (this.lastSelectedObject != null) {
+            this.lastSelectedObject.transform.localScale = new Vector3(1f, 1f, 1f);
+        }
+        this.selectedRowIndex = index;
+        this.lastSelectedObject = index >= 0 ? this.objectiveRows[index] : null;
+        if (this.lastSelectedObject != null) {
+            this.lastSelectedObject.transform.localScale = new Vector3(this.selectedRowScale, this.selectedRowScale, 1f);
+        }
+    }
+
+    void clearObjectiveSelection() {
+        this.selectObjectiveRow(-1);
+        this.heldDirection = 0;
+        this.isGliding = false;
+    }
+
+    /// <summary>
+    /// The content's parent, which is the visible window of the scroll area; null if the scroll
+    /// area has no content.
+    /// </summary>
+    RectTransform getDetailsViewport() {
+        if (this.detailsScroll.content == null) {
+            return null;
+        }
+        return this.detailsScroll.content.parent as RectTransform;
+    }
+
+    /// <summary>
+    /// How much taller the content is than the viewport; 0 means there is nothing to scroll.
+    /// </summary>
+    float getHiddenDetailsHeight() {
+        RectTransform viewport = this.getDetailsViewport();
+        if (viewport == null) {
+            return 0f;
+        }
+        return Mathf.Max(0f, this.detailsScroll.content.rect.height - viewport.rect.height);
+    }
+
+    void glideTo(float normalizedPosition) {
+        this.glideTarget = Mathf.Clamp01(normalizedPosition);
+        this.isGliding = this.getHiddenDetailsHeight() > 0f;
+    }
+
+    /// <summary>
+    /// Glides just far enough to bring the row inside the viewport with rowMargin to spare.
+    /// </summary>
+    void glideToRow(RectTransform row) {
+        float hiddenHeight = this.getHiddenDetailsHeight();
+        if (row == null || hiddenHeight <= 0f) {
+            return;
+        }
+        // Moving the content up lowers the normalised position, which is 1 at the top.
+        float offset = this.getRevealOffset(row, this.getDetailsViewport());
+        this.glideTo(this.detailsScroll.verticalNormalizedPosition - offset / hiddenHeight);
+    }
+
+    /// <summary>
+    /// Distance the content has to move up to reveal the row; negative means down and 0 means the
+    /// row is already in view.
+    /// </summary>
+    float getRevealOffset(RectTransform row, RectTransform viewport) {
+        // GetWorldCorners starts at the bottom left and continues with the top left.
+        Vector3[] corners = new Vector3[4];
+        row.GetWorldCorners(corners);
+        float rowBottom = viewport.InverseTransformPoint(corners[0]).y;
+        float rowTop = viewport.InverseTransformPoint(corners[1]).y;
+        float topEdge = viewport.rect.yMax - rowMargin;
+        float bottomEdge = viewport.rect.yMin + rowMargin;
+
+        if (rowTop > topEdge) {
+            return topEdge - rowTop;
+        }
+        if (rowBottom < bottomEdge) {
+            // A row taller than the viewport stops with its top at the upper margin.
+            return Mathf.Min(bottomEdge - rowBottom, topEdge - rowTop);
+        }
+        return 0f;
+    }
+
+    /// <summary>
+    /// Advances the glide by one frame. Unscaled time keeps it moving while the game is paused.
+    /// </summary>
+    void glideDetailsScroll() {
+        if (!this.isGliding) {
+            return;
+        }
+        float hiddenHeight = this.getHiddenDetailsHeight();
+        if (hiddenHeight <= 0f) {
+            this.isGliding = false;
+            return;
+        }
+        float step = this.detailsScrollSpeed * Time.unscaledDeltaTime / hiddenHeight;
+        float position = Mathf.MoveTowards(this.detailsScroll.verticalNormalizedPosition, this.glideTarget, step);
+        this.detailsScroll.StopMovement();
+        this.detailsScroll.verticalNormalizedPosition = position;
+        if (Mathf.Approximately(position, this.glideTarget)) {
+            this.isGliding = false;
+        }
+    }
+
 }
